Verify drops stored task type ids that no longer exist in the catalog, but it does nothing about a stored subject format that has gone missing there. The dead index stays in the preferences for good: the subject text silently comes out empty, while anything that looks at the index still believes a format has been chosen. Please have verification reset an unknown subject format to "none", just as it does for an unknown task type. Formats that still exist must be kept, having no format chosen must stay valid, and the subject text itself must resolve as it does today.

Verify exists to bring the stored ids back in line with the catalog, and today it covers only the task types. Each one is passed to VerifyTaskType and written back as 0 when the catalog has no such task. SubjectFormatIndex is the same sort of value, a stored number that only means something if the catalog has a matching text, yet Verify never looks at it. If that text is deleted from the catalog, the index pointing at it stays stored indefinitely.

The gap is easy to miss because SubjectFormatText hides it. The getter looks the index up, and when the lookup gives null it falls through to string.Empty, exactly as it does when no format is set. The index itself still reads as a positive number, though. I know the settings control tests SubjectFormatIndex > 0 before it acts on a format, so it takes a dead index for a real choice. One property says there is a format and the other says there is no text.

Take a stored index of 5 with no catalog text for id 5. Under the present lines, SubjectFormatText returns an empty string, Verify runs without touching the index, and SubjectFormatIndex is still 5 afterwards. With the new lines, Verify finds that 5 is unknown and stores 0, so both properties then agree that nothing is chosen. If text 5 does exist, VerifySubjectFormat returns false, the index stays 5, and SubjectFormatText returns that text's TextValue as before.

I want the getter and the check to share one definition of what counts as found, so I put the lookup in a private FindSubjectFormat that returns the catalog text or null. The getter could keep its own copy of the lookup, but then the two could drift apart, and Verify might clear an index the getter still resolves. Another route would be to reset the index inside SubjectFormatText when the lookup fails. I reject that because merely reading a property would then write to the store, whereas Verify is already the place where writing back is expected and where the header says the catalog must be available.

I also considered having Verify simply test whether SubjectFormatText is empty. That would be shorter but wrong in one case: a catalog text that exists with a null or empty TextValue also gives an empty string. Such an entry is a valid choice whose wording is blank, and clearing it would throw away a user's selection. Comparing the looked-up object with null keeps the two situations apart, so only an index with no catalog text behind it is reset.

Zero and negative values need care because the getter treats everything at or below zero as no format. VerifySubjectFormat therefore returns true only for a positive index, and Verify leaves a stored 0 or a stray negative number alone without asking the catalog. FindSubjectFormat makes the same test itself, so the getter still skips the lookup for those values. The getter now reads the index once per access instead of twice, which makes no difference to the text it returns.

The visible consequence for callers is that SubjectFormatIndex can become 0 after Verify where it used to keep a dead value, and that the change is written to the store at once. That matches what already happens to the task types. I leave the subject type flags alone: one of them probably goes together with the chosen format, but whether it should be switched when the format disappears is a separate decision and has to be checked first. The header and the summary on Verify both speak only of task types, so they have to mention the subject format too.

A test should use a catalog stub and pin down four cases for Verify: an unknown positive index becomes 0, a known one is kept, a known one whose TextValue is null is also kept, and 0 stays 0 with no text lookup made. Alongside these, SubjectFormatText should be checked for a known index, an unknown one and a null TextValue, since its lookup moves. One further case with an unknown task type and a valid format would show that the checks remain independent.

@@ -2,8 +2,9 @@
  * Holds the CRM-side synchronization settings under the section "SO.Synchronizer.SuperOffice". The
  * task types, flags and subject format index are stored as preferences with defaults. Two members
  * also consult the catalog reached through provider.Provider: SubjectFormatText resolves the
- * stored index to a text, and Verify clears task type ids that the catalog cannot find. Verify
- * must run after the catalog is available, and its setters write through to the store.
+ * stored index to a text, and Verify clears task type ids and a subject format index that the
+ * catalog cannot find. Verify must run after the catalog is available, and its setters write
+ * through to the store.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
 using LorvoNo.Synchronizer.Administrator.Configuration.Provider;
@@ -127,15 +128,12 @@
     {
       get
       {
-        if (SubjectFormatIndex > 0)
+        Text formatText = FindSubjectFormat(SubjectFormatIndex);
+        if (formatText == null)
         {
-          Text formatText = provider.Provider.Catalog.Text.SelectOne(SubjectFormatIndex);
-          if (formatText != null)
-          {
-            return formatText.TextValue ?? string.Empty;
-          }
+          return string.Empty;
         }
-        return string.Empty;
+        return formatText.TextValue ?? string.Empty;
       }
     }
 
@@ -158,8 +156,9 @@
     }
 
     /// <summary>
-    /// Each of the three task types is checked on its own. Any id that VerifyTaskType reports as
-    /// unknown is written back as 0, which changes the stored preference immediately.
+    /// Each of the three task types is checked on its own, and so is the subject format index. Any
+    /// value that VerifyTaskType or VerifySubjectFormat reports as unknown is written back as 0,
+    /// which changes the stored preference immediately.
     /// </summary>
     public override void Verify()
     {
@@ -174,6 +173,10 @@
       if (VerifyTaskType(TaskType3))
       {
         TaskType3 = 0;
+      }
+      if (VerifySubjectFormat(SubjectFormatIndex))
+      {
+        SubjectFormatIndex = 0;
       }
     }
 
@@ -189,5 +192,26 @@
       }
       return provider.Provider.Catalog.Task.SelectOneId(taskIdx) == null;
     }
+
+    /// <summary>
+    /// Returns true when the index should be cleared, not when it is valid. Zero or below means no
+    /// format is chosen and returns false. A text without a TextValue still counts as found.
+    /// </summary>
+    private bool VerifySubjectFormat(int formatIdx)
+    {
+      return formatIdx > 0 && FindSubjectFormat(formatIdx) == null;
+    }
+
+    /// <summary>
+    /// Returns null without a lookup for zero or below, and null when the catalog has no such text.
+    /// </summary>
+    private Text FindSubjectFormat(int formatIdx)
+    {
+      if (formatIdx <= 0)
+      {
+        return null;
+      }
+      return provider.Provider.Catalog.Text.SelectOne(formatIdx);
+    }
   }
 }
